Bases are grouped by team once, and the grouping never follows the match. A base spawned later is missing from its team's lookup and ignores the collider switches, a destroyed one stays listed, and one that changes team stays under the old colour. Grouping again lists every base twice. AI and mode logic rely on this lookup, so it should be safe to rebuild and should be brought up to date on every restart. Newcomers should take the collider state last set for all bases, and a team left without bases should read as having none.

The grouping of bases is a snapshot. InitializeBases runs FindObjectsOfType once, files each result in basesDict under its teamColor, and nothing in that code removes an entry or moves one to another list. That is fine while the set of bases is fixed for the whole scene, but it becomes wrong as soon as a base is spawned, destroyed or handed to the other team.

The obvious remedy, calling InitializeBases again, is closed off today, and its own comment says so. The method only ever appends. With two Red bases and one Blue base, the first call gives a Red list of two and a Blue list of one; a second call finds the same three objects and leaves Red with four entries and Blue with two. Anything that counts or picks from those lists then works on duplicates.

The collider switches have the same blind spot. DisableBases and EnableBases walk basesDict and call DisableCollider or EnableCollider on each entry, but they leave no record of what was asked. Suppose a mode has disabled the bases and a third Red base appears. Its collider stays however it was created, and even a correct regrouping could not put that right, because the last choice is not stored anywhere.

I know that AIDirector asks GetTeamPlinths for a team's bases and that the trials controller uses InitializeBases, DisableBases and EnableBases. Those signatures therefore stay as they are, and a first grouping has to give the same lists as now. All the new behaviour belongs behind the existing names.

My plan is to make InitializeBases a rebuild. It sets the current dictionary aside, starts an empty one, files the known bases again by their present teamColor, and then adds whatever the scene search finds. AddBase refuses a base that its team's list already holds and reports whether it added one, so the caller can tell a newcomer from a base it knew before.

Simply clearing the dictionary and searching again would be shorter, but FindObjectsOfType returns only active objects. A plinth that happens to be inactive at that moment would drop out of the lookup and miss the next collider switch. Carrying the known bases over first avoids that, and it also keeps their order within a team when nobody has changed colour. An inactive base that has never been seen is still missed, and it is picked up by the first rebuild after it becomes active.

Destroyed bases are filtered during the carry-over. Unity's comparison makes a destroyed object equal to null, so the check on each old entry is enough. If the only Blue base is gone, Blue gets no key in the new dictionary and GetTeamPlinths returns null, which is what its comment already promises for a team without bases. Today the same lookup hands back a list holding one dead entry.

For the colliders I keep a nullable basesEnabled. Null means that no switch has been made since the first grouping, and in that case a newly found base is left exactly as the scene made it. After DisableBases it is false, and ApplyBasesEnabled turns the newcomer's collider off. In the example with the third Red base, the Red list goes from two to three on the next rebuild and the new collider is disabled along with the others.

I apply that state only to bases that are new to the grouping. Reapplying it to everything would be simpler, but it could overrule a collider that a base has changed for its own reasons between two switches. A base that merely changes team needs nothing either, since the switches always cover all teams and it already received the last one.

One compatibility point needs care. At present, DisableBases called before any grouping does nothing, because the dictionary is empty. If I remembered that early call, the first InitializeBases would suddenly start disabling colliders for a mode that happens to use that order. SetBasesEnabled therefore returns until basesInitialized is true. I use a flag rather than the dictionary's count because a scene can lose all its bases and gain some later, and a switch made in between should still be remembered.

Something also has to trigger the rebuild. RestartEverything already gathers ice cubes and Restart components from the scene between points, so it is the natural moment, and I put the rebuild after the RestartMe calls so that anything those create or recolour is included. It runs only when basesInitialized is set. A mode that never groups its bases keeps getting null from GetTeamPlinths, even with plinthAvailable on.

The timing of Destroy leaves a small gap. Unity removes an object at the end of the frame, so a base destroyed during the restart itself still compares as alive and is carried over until the next rebuild. For that reason the walk in SetBasesEnabled also skips entries that have since been destroyed; otherwise one of them would probably throw and leave the remaining colliders unswitched. GetTeamPlinths can likewise return a dead entry between rebuilds.

Each rebuild creates new lists instead of refilling the old ones. Code that is looping over a list when a restart happens is not disturbed, but a list kept across a restart goes stale, so I state in the GetTeamPlinths comment that it should be fetched again. Whether AIDirector holds on to its list still has to be checked; the name teamBases suggests a local that is fetched on each use.

A test should group two Red bases and one Blue base twice and expect counts of two and one. It should then disable the bases, spawn a Red one, destroy the Blue one, let a frame pass and restart, expecting three Red bases, null for Blue and the new collider off. Further cases should recolour a base and find it only under its new team, keep an inactive known base, and confirm that DisableBases before the first grouping still leaves every collider alone.

@@ -6,7 +6,7 @@
  * instructions, switches the camera and starts the countdown and the AI. StartTimerStarted and
  * StartTimerFinished move matchStage to StartCountdown and then Playing. When plinthAvailable is
  * set, InitializeBases groups the scene's bases by team for lookup and for turning their colliders
- * on and off.
+ * on and off, and RestartEverything brings that grouping up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +74,12 @@
     /// plinthAvailable is false.
     /// </summary>
     private Dictionary<TeamColor, List<Base>> basesDict = new Dictionary<TeamColor, List<Base>>();
+    private bool basesInitialized; // Whether InitializeBases has grouped the bases at least once
+    /// <summary>
+    /// Collider state last set by EnableBases or DisableBases, which bases found later take over.
+    /// Null until one of them is called after the first grouping.
+    /// </summary>
+    private bool? basesEnabled;
 
     public virtual void Awake()
     {
@@ -144,7 +150,8 @@
     /// <summary>
     /// Returns null both when plinths are off and when the team has no bases, so callers must check
     /// for null. The list returned is the one stored in basesDict, so changes to it change the
-    /// dictionary.
+    /// dictionary. Every InitializeBases call builds new lists, so fetch the list again after a
+    /// restart instead of keeping it.
     /// </summary>
     internal List<Base> GetTeamPlinths(TeamColor color)
     {
@@ -217,30 +224,52 @@
 
     protected void DisableBases()
     {
-        // Walks every team's list and does nothing when basesDict is empty.
+        SetBasesEnabled(false);
+    }
+
+    protected void EnableBases()
+    {
+        SetBasesEnabled(true);
+    }
+
+    /// <summary>
+    /// Switches the colliders of every team's bases and remembers the choice for bases found later.
+    /// Does nothing, and remembers nothing, before the first InitializeBases.
+    /// </summary>
+    private void SetBasesEnabled(bool collidersEnabled)
+    {
+        if (!basesInitialized)
+        {
+            return;
+        }
+
+        basesEnabled = collidersEnabled;
+
         Dictionary<TeamColor, List<Base>>.Enumerator dictionaryEnumerator = basesDict.GetEnumerator();
         while (dictionaryEnumerator.MoveNext())
         {
             List<Base> bases = dictionaryEnumerator.Current.Value;
-            
+
             for (int i = 0; i < bases.Count; i++)
             {
-                bases[i].DisableCollider();
+                // A base destroyed since the last grouping compares equal to null
+                if (bases[i] != null)
+                {
+                    ApplyBasesEnabled(bases[i]);
+                }
             }
         }
     }
 
-    protected void EnableBases()
-    {
-        Dictionary<TeamColor, List<Base>>.Enumerator dictionaryEnumerator = basesDict.GetEnumerator();
-        while (dictionaryEnumerator.MoveNext())
-        {
-            List<Base> bases = dictionaryEnumerator.Current.Value;
-            
-            for (int i = 0; i < bases.Count; i++)
-            {
-                bases[i].EnableCollider();
-            }
+    private void ApplyBasesEnabled(Base b)
+    {
+        if (basesEnabled == true)
+        {
+            b.EnableCollider();
+        }
+        else if (basesEnabled == false)
+        {
+            b.DisableCollider();
         }
     }
 
@@ -262,7 +291,8 @@
 
     /// <summary>
     /// For example, two Red bases and one Blue base give a Red list of two and a Blue list of one.
-    /// Calling this again would add every base a second time.
+    /// Calling this again regroups the bases by their current team, drops destroyed ones and gives
+    /// new ones the collider state last set for all bases.
     /// </summary>
     protected void InitializeBases()
     {
@@ -271,24 +301,54 @@
             return;
         }
 
+        basesInitialized = true;
+
+        // FindObjectsOfType skips inactive objects, so the bases already known are carried over first.
+        Dictionary<TeamColor, List<Base>>.Enumerator knownEnumerator = basesDict.GetEnumerator();
+        basesDict = new Dictionary<TeamColor, List<Base>>();
+        while (knownEnumerator.MoveNext())
+        {
+            List<Base> knownBases = knownEnumerator.Current.Value;
+
+            for (int i = 0; i < knownBases.Count; i++)
+            {
+                if (knownBases[i] != null)
+                {
+                    AddBase(knownBases[i]);
+                }
+            }
+        }
+
         Base[] allBases = GameObject.FindObjectsOfType<Base>();
 
         for (int i = 0; i < allBases.Length; i++)
         {
-            Base b = allBases[i];
-            List<Base> bases;
-            if (basesDict.ContainsKey(b.teamColor))
+            if (AddBase(allBases[i]))
             {
-                bases = basesDict[b.teamColor];
-                bases.Add(b);
+                ApplyBasesEnabled(allBases[i]);
             }
-            else
-            {
-                bases = new List<Base>();
-                bases.Add(b);
-                basesDict.Add(b.teamColor, bases);
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Returns false when the base is already listed under its team.
+    /// </summary>
+    private bool AddBase(Base b)
+    {
+        List<Base> bases;
+        if (!basesDict.TryGetValue(b.teamColor, out bases))
+        {
+            bases = new List<Base>();
+            basesDict.Add(b.teamColor, bases);
+        }
+
+        if (bases.Contains(b))
+        {
+            return false;
+        }
+
+        bases.Add(b);
+        return true;
     }
     
     protected virtual void OnIntroLastPhase()
@@ -324,7 +384,8 @@
     /// <summary>
     /// Resets a point regardless of the current stage: it forces Playing and clears slow motion,
     /// removes ice cubes, restores the combat mapping, restarts players with PointScored, and then
-    /// calls RestartMe on every Restart component in the scene.
+    /// calls RestartMe on every Restart component in the scene. Last, it regroups the bases if
+    /// InitializeBases has grouped them before.
     /// </summary>
     protected virtual void RestartEverything()
     {
@@ -350,6 +411,12 @@
         for (int i = 0; i < restartArray.Length; i++)
         {
             restartArray[i].RestartMe();
+        }
+
+        // Pick up bases that were spawned, destroyed or changed team during the point
+        if (basesInitialized)
+        {
+            InitializeBases();
         }
     }
 
